The recent-files and recent-playlists menus are hard to manage. A missing or no-longer-supported entry stays disabled and marked "(unavailable)" indefinitely. The only way to get rid of it is "Clear history", which wipes every entry at once and does not ask first. Entries with the same file name in different folders look identical in the menu. Choosing a recent entry that has disappeared since the menu was built only changes the status line.

Wanted:
- a way to drop just the unavailable entries;
- an offer to forget a vanished entry when it is chosen;
- labels that tell same-named entries apart;
- a confirmation before clearing a whole history.

Both recent menus are rebuilt by PopulateRecentMenu from the list stored in preferences. Each path becomes a menu item labelled with Path.GetFileName(path). An availability test decides whether the item is enabled: the file must exist and have an accepted playlist or audio type. Unavailable items get a " (unavailable)" suffix and stay disabled. After the entries the menu shows a separator and a "Clear history" item. That item calls SaveRecentPaths with an empty list straight away, with no confirmation.

The trouble is that an unavailable entry has no exit. It cannot be clicked because it is disabled. RememberRecent only ever adds through RecentFileList.Add. So the only cleanup is to throw away the whole history, including every entry that still works.

Clicks have a related gap. The menu is not rebuilt when a file disappears, so its availability state goes stale. A file deleted after the menu was built still shows as enabled. OpenRecentFileAsync catches this case: it sets "Recent file is unavailable; current playlist kept.", refreshes the menus and returns. The entry then sits there disabled for good. A recent playlist click goes straight to OpenPlaylistPathAsync with no check of its own at this level. Whatever that operation does with a missing playlist file, it probably does not touch the history either.

The labels are the third problem. Two recordings named "intro.wav" in different folders both show as "intro.wav" (or "Intro.wav"). Only the tooltip, which carries the full path, tells them apart.

I want the menu to offer a "Remove unavailable entries (N)" item whenever at least one entry fails the availability test, placed after the separator and before "Clear history". The check becomes one static helper, IsRecentAvailable. The same test then drives the menu state, the pruning and the click check, so all three agree. The pruning helper filters the stored list through that test and saves the survivors. If nothing was removed it just refreshes the menus, because by the time the command runs the files may have reappeared. Otherwise it reports the count in the status line.

For a click on a vanished entry, I route both kinds through a shared ReportUnavailableRecentAsync. It keeps the current status behaviour: the file message stays exactly "Recent file is unavailable; current playlist kept.", and playlists get the matching "Recent playlist" wording. It then refreshes the menus and asks with ParityDialogs.Confirm whether to remove the entry from the history. Declining keeps today's outcome, a disabled "(unavailable)" entry.

The dialog can run from both existence checks in OpenRecentFileAsync. That covers the early check and the re-check after ConfirmPlaylistSaveAsync, when the file may have vanished while the save prompt was open. Both checks already sit inside the using for the storage-operation deferral, so the deferral now also spans this dialog, and I update the comment to say "dialogs". The early check still also rejects unsupported types. The re-check still tests only existence.

Recent playlists get a small OpenRecentPlaylistAsync that runs the same availability test. On failure it reports; otherwise it delegates to OpenPlaylistPathAsync(path) unchanged. I deliberately do not take the storage deferral there. The playlist operation probably manages its own, and the new path only shows a dialog before returning.

Removing a single entry uses an exact, ordinal comparison against the stored list. RememberRecent stores Path.GetFullPath(path), and the menu closure captures the stored string itself. So an exact match finds precisely the entry the menu was built from. I do not need a case-insensitive path comparer here, and I avoid dropping a differently cased entry on a case-sensitive file system.

If nothing matches, because the history changed meanwhile, ForgetRecent returns false and saves nothing. For the status text to be honest I need to know whether the store write succeeded. So SaveRecentPaths changes from void to bool. It returns true after the write, the assignment to _preferences and the menu refresh, and false in the existing IOException/UnauthorizedAccessException branch after the warning is logged. Its ordering and its comment about other exceptions propagating stay as they are. RememberRecent ignores the result, as it ignored the void before.

The labels come from a static RecentMenuLabels. It groups file names case-insensitively, and for any name that occurs more than once it appends the parent folder's name in parentheses.

For example, take C:\Music\A\intro.wav and C:\Music\B\Intro.wav. Today both read as the bare file name. With the change they read "intro.wav (A)" and "Intro.wav (B)". If one of them is missing, the suffix follows: "Intro.wav (B) (unavailable)". Unique names keep exactly today's label.

A file sitting at a drive root has an empty folder name, because Path.GetFileName("C:\") is empty. In that case the root itself is shown, giving "song.mp3 (C:\)". Two same-named files in two different folders that share a folder name would still look alike. The tooltip still carries the full path, so I accept that rather than building longer suffixes.

"Clear history" now asks first. The message names the count: "Remove the 1 entry from this history?" or "Remove all N entries from this history?". The count is captured when the menu is built. That is accurate, because the menu is rebuilt after every successful history save.

Here is a worked example with three entries [x, y, z] where only y's file has been deleted. Today the menu shows y disabled, and the only action is clearing all three without a prompt. With the change, the menu shows "Remove unavailable entries (1)". Choosing it saves [x, z], rebuilds the menu and sets "Removed 1 unavailable history entry."

If the deleted file is x instead, and x is clicked while still shown as enabled, the status reads as before. The user is then asked whether to remove it. Accepting saves [y, z] and sets "Recent file removed from history; current playlist kept."

Tests should pin down several things:
- labels for unique, case-differing duplicate and root-level paths;
- that pruning keeps the order of the surviving entries;
- that a failed store write leaves both the history and the status text alone;
- that an unsupported extension counts as unavailable in all three places;
- that ForgetRecent removes only the exact stored string.

@@ -278,31 +278,109 @@
     private void PopulateRecentMenu(MenuItem menu, IReadOnlyList<string> paths, bool playlist)
     {
         var items = new List<object>();
-        foreach (var path in paths)
-        {
+        var labels = RecentMenuLabels(paths);
+        int unavailableCount = 0;
+        for (int index = 0; index < paths.Count; index++)
+        {
+            var path = paths[index];
             // Missing files, or files of a type that is no longer accepted, stay in the list but
-            // are disabled and marked "(unavailable)".
-            bool available = File.Exists(path) && (playlist ? IsPlaylist(path) : IsSupportedAudio(path));
-            var item = MenuItem(Path.GetFileName(path) + (available ? "" : " (unavailable)"),
-                () => playlist ? OpenPlaylistPathAsync(path) : OpenRecentFileAsync(path));
+            // are disabled and marked "(unavailable)" until they are removed from the history.
+            bool available = IsRecentAvailable(path, playlist);
+            if (!available) unavailableCount++;
+            var item = MenuItem(labels[index] + (available ? "" : " (unavailable)"),
+                () => playlist ? OpenRecentPlaylistAsync(path) : OpenRecentFileAsync(path));
             item.IsEnabled = available;
             ToolTip.SetTip(item, path);
             items.Add(item);
         }
         // An empty history shows a disabled placeholder. "Clear history" is offered only when
-        // there are entries.
+        // there are entries, and the clean-up command only when at least one entry is unavailable.
         if (items.Count == 0)
             items.Add(new MenuItem { Header = "(None)", IsEnabled = false });
         else
         {
             items.Add(new Separator());
-            items.Add(MenuItem("Clear history", () =>
+            if (unavailableCount > 0)
+                items.Add(MenuItem($"Remove unavailable entries ({unavailableCount})", () =>
+                {
+                    RemoveUnavailableRecent(playlist);
+                    return Task.CompletedTask;
+                }));
+            // The count is taken when the menu is built; the menu is rebuilt after every saved
+            // history change, so it matches the list that would be cleared.
+            int entryCount = paths.Count;
+            items.Add(MenuItem("Clear history", async () =>
             {
+                if (await ParityDialogs.Confirm(this, "Clear history",
+                        entryCount == 1 ? "Remove the 1 entry from this history?" :
+                        $"Remove all {entryCount} entries from this history?", "Clear") != true)
+                    return;
                 SaveRecentPaths([], playlist);
-                return Task.CompletedTask;
             }));
         }
         menu.ItemsSource = items;
+    }
+
+    private static bool IsRecentAvailable(string path, bool playlist)
+        => File.Exists(path) && (playlist ? IsPlaylist(path) : IsSupportedAudio(path));
+
+    /// <summary>
+    /// Menu labels are the file names. When two entries share a name (ignoring case), the parent
+    /// folder name is appended to each of them so the entries can be told apart. The tooltip
+    /// still carries the full path.
+    /// </summary>
+    private static IReadOnlyList<string> RecentMenuLabels(IReadOnlyList<string> paths)
+    {
+        var names = paths.Select(path => Path.GetFileName(path)).ToArray();
+        var duplicated = names.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var labels = new string[names.Length];
+        for (int index = 0; index < names.Length; index++)
+        {
+            string name = names[index];
+            if (!duplicated.Contains(name)) { labels[index] = name; continue; }
+            string? folder = Path.GetDirectoryName(paths[index]);
+            string folderName = string.IsNullOrEmpty(folder) ? "" : Path.GetFileName(folder);
+            // A drive root has no folder name of its own, so the root itself is shown.
+            if (string.IsNullOrEmpty(folderName)) folderName = folder ?? "";
+            labels[index] = string.IsNullOrEmpty(folderName) ? name : $"{name} ({folderName})";
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Removes one entry from the history. Entries are stored in full form and the menu captures
+    /// the stored string, so an exact match finds the entry the menu was built from. Returns
+    /// false when the entry is no longer in the history or the history could not be saved.
+    /// </summary>
+    private bool ForgetRecent(string path, bool playlist)
+    {
+        IReadOnlyList<string> current = (playlist ? _preferences.RecentPlaylists : _preferences.RecentFiles) ?? [];
+        var remaining = current.Where(entry => !string.Equals(entry, path, StringComparison.Ordinal)).ToArray();
+        if (remaining.Length == current.Count) return false;
+        return SaveRecentPaths(remaining, playlist);
+    }
+
+    /// <summary>
+    /// Drops every entry that fails the availability test, keeping the order of the rest. When
+    /// nothing is unavailable any more the menus are only refreshed.
+    /// </summary>
+    private void RemoveUnavailableRecent(bool playlist)
+    {
+        IReadOnlyList<string> current = (playlist ? _preferences.RecentPlaylists : _preferences.RecentFiles) ?? [];
+        var remaining = current.Where(path => IsRecentAvailable(path, playlist)).ToArray();
+        int removed = current.Count - remaining.Length;
+        if (removed == 0)
+        {
+            RefreshRecentMenus();
+            return;
+        }
+        if (SaveRecentPaths(remaining, playlist))
+            _status.Text = removed == 1
+                ? "Removed 1 unavailable history entry."
+                : $"Removed {removed} unavailable history entries.";
     }
 
     private void RememberRecent(string path, bool playlist)
@@ -314,43 +392,72 @@
         SaveRecentPaths(paths, playlist);
     }
 
-    private void SaveRecentPaths(IReadOnlyList<string> paths, bool playlist)
-    {
-        // The in-memory preferences and the menus change only after the store write succeeds. On
-        // an I/O or access failure the old history stays and a warning is logged. Other exceptions
-        // propagate.
+    private bool SaveRecentPaths(IReadOnlyList<string> paths, bool playlist)
+    {
+        // The in-memory preferences and the menus change only after the store write succeeds, and
+        // true is returned. On an I/O or access failure the old history stays, a warning is
+        // logged and false is returned. Other exceptions propagate.
         var updated = playlist ? _preferences with { RecentPlaylists = paths } : _preferences with { RecentFiles = paths };
         try
         {
             _preferencesStore.Save(updated);
             _preferences = updated;
             RefreshRecentMenus();
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             SupportDiagnostics.Warning("history.save-failed", "Could not save recent history.", exception);
+            return false;
         }
     }
 
     private async Task OpenRecentFileAsync(string path)
     {
         // Holds the external-file deferral for the whole method, including the confirmation
-        // dialog.
+        // dialogs.
         using var storageOperation = App.DeferExternalFilesForStorageOperation();
         if (!File.Exists(path) || !IsSupportedAudio(path))
         {
-            _status.Text = "Recent file is unavailable; current playlist kept.";
-            RefreshRecentMenus();
+            await ReportUnavailableRecentAsync(path, false);
             return;
         }
         if (!await ConfirmPlaylistSaveAsync()) return;
         // Existence is checked again because the file can disappear while the save confirmation is
         // open.
-        if (!File.Exists(path)) { _status.Text = "Recent file is unavailable; current playlist kept."; RefreshRecentMenus(); return; }
+        if (!File.Exists(path)) { await ReportUnavailableRecentAsync(path, false); return; }
         // An active recording is finalized before the playlist is replaced.
         if (_recordingTake is not null)
             await StopRecordingAsync("Recording saved");
         ReplacePlaylist([path]);
+    }
+
+    private async Task OpenRecentPlaylistAsync(string path)
+    {
+        // The entry is checked when it is chosen, because the playlist can disappear after the
+        // menu was built.
+        if (!IsRecentAvailable(path, true))
+        {
+            await ReportUnavailableRecentAsync(path, true);
+            return;
+        }
+        await OpenPlaylistPathAsync(path);
+    }
+
+    /// <summary>
+    /// Keeps the current playlist, reports the entry as unavailable and offers to remove it from
+    /// the history. Declining leaves the entry in place, marked unavailable.
+    /// </summary>
+    private async Task ReportUnavailableRecentAsync(string path, bool playlist)
+    {
+        string kind = playlist ? "Recent playlist" : "Recent file";
+        _status.Text = $"{kind} is unavailable; current playlist kept.";
+        RefreshRecentMenus();
+        if (await ParityDialogs.Confirm(this, "Remove from history",
+                $"'{Path.GetFileName(path)}' is no longer available. Remove it from the history?", "Remove") != true)
+            return;
+        if (ForgetRecent(path, playlist))
+            _status.Text = $"{kind} removed from history; current playlist kept.";
     }
 
     private Task OpenPlaylistPathAsync(string path, bool addToCurrent = false,
